The quest board tests always tap whichever card happens to be first and never say which quest they mean to claim. If the board orders its cards differently, they act on the wrong quest, and the tutorial run does not check that either of its two claims went through, so a missed claim shows up only later, at an unrelated step. Let a test pick a quest's card by the quest it shows, have the tutorial run confirm both claims, and cover the missing case: a gather quest one item short must not be claimed, and must take and pay nothing.

The helper that taps the quest board looks up the option named Quest0 and taps it twenty units in from its left edge. It returns nothing and takes nothing, so a test that uses it cannot say which quest it means, nor learn which one it hit. The name Quest0 is a position on the board, while every quest the tests ask about afterwards is keyed by quest id.

That gap matters in three places. The gather quest test wants CampFire001 and asserts on CampFire001, yet it only ever taps the first card. The tutorial run claims twice, once before waiting for TutorialCompleteQuest and once before leaving the board for the field, and neither claim is checked by itself. After the second one the run simply presses Exit_Null, waits for the HUD and goes on to build, so a tap that claims nothing surfaces only at some later wait, which says little about the cause.

The link between id and position is already used in this file. The dismissal test reads the id of the first entry of MenuLayerHUDQuestBoard.GetSortedQuests() and then works on the card called Quest0, so it already takes entry zero and card zero to be the same quest. I extend that to the other positions: the card for a quest is Quest followed by its index in the sorted list. That the later cards follow the same numbering is an inference from the name, and probably right.

So I want one small lookup, CardOf, which turns a quest id into a card name, and a tap helper, TapCard, built on it. Given a sorted order of CampFire002 then CampFire001, the present helper taps Quest0 and hits CampFire002, whatever the test intended. With the lookup, asking for CampFire001 gives index 1 and the name Quest1. When CampFire001 is first, both ways arrive at Quest0, so the existing test keeps tapping the same spot.

If the quest is not on the board at all, the index is -1, and looking for a card called Quest-1 would end in a bare exception from First. I would rather have the lookup assert that the index is at least zero and name both the wanted quest and the ids that are there. A reader of the failure then sees at once whether the quest was never offered or merely has another id.

For the tutorial run I do not want to hard-code ids. The gather quest test tells me that CampFire001 asks for water, but I would only be guessing at the id of the wood quest. The tap helper therefore keeps its present meaning when no quest is named, tapping the first card, and returns the id of the quest it tapped. The run can hold that id and ask IsQuestComplete about it, which tests the claim without pinning down the tutorial's quest data.

The id has to be read before the tap. A claim most likely takes the quest off the board or moves the others up, and reading the sorted list afterwards could name the next quest instead of the claimed one. I note this in a comment, because moving that line below the tap would look harmless and would quietly turn the check into one about a different quest.

Timing of the two new checks in the tutorial needs some thought. The first goes after the wait for TutorialCompleteQuest, which can run for up to 600 frames, so the claim has had all the time it needs. The second goes after the HUD is back and before the field is built. The gather quest test allows 30 frames between the tap and the same question; leaving the board probably takes a comparable time, and I expect the completion to be recorded at the claim rather than at the end of an animation.

The missing case is the boundary just under the quest's demand. The present test gives five water, taps, and sees the water go to zero and 20 coins and 20 XP arrive. Nothing says what happens with four. I add a test that opens the board in the same way with four water and taps the card of CampFire001 by id. The id matters most here, since a quest that is not ready may well not be sorted first, and a tap on Quest0 could then prove nothing about it.

That test should pin down every side of the exchange. CampFire001 is not complete and is still among the active quests, CampFire002 has not been offered, the water is still 4, and coins and XP are what they were before the tap. It ends, like its neighbour, with no errors recorded. I do not assert what the tap does show, such as a hint or an enlarged card, because that is presentation and the quest's rule is what this test is about.

In the dismissal test the card entity is looked up by the literal Quest0 just after the id is taken from the first sorted entry. I let it go through the same lookup, so that the quest named in its later assertions and the card whose discard button is tapped come from one source. The result for that test is the same card, since index zero gives Quest0 again.

I considered giving the helper a card number instead of a quest id. It would be a smaller change, but it would leave each test to work out the position itself, which is the very assumption I want gone. Keeping the tap point and the screen conversion as they are also means that only the choice of card differs, so if a claim stops working after this, the place to look is the lookup and nothing else.

@@ -55,15 +55,32 @@
 		}
 
 		/// <summary>
-		/// Taps the quest board's first card, on its left side: a complete quest is claimed.
-		/// </summary>
-		static void TapFirstCard()
-		{
+		/// The name of the quest board's card that shows the quest: the cards are numbered in the
+		/// order of the sorted quests.
+		/// </summary>
+		static string CardOf(string questId)
+		{
+			List<string> shown = MenuLayerHUDQuestBoard.GetSortedQuests().Select(q => q.m_QuestData.Data.m_Id).ToList();
+			int index = shown.IndexOf(questId);
+			Assert.True(index >= 0, "no card for " + questId + " among: " + string.Join(", ", shown));
+			return "Quest" + index;
+		}
+
+		/// <summary>
+		/// Taps the quest's card on the quest board, or the first card when no quest is named, on its
+		/// left side: a complete quest is claimed. Returns the id of the quest tapped.
+		/// </summary>
+		static string TapCard(string questId = null)
+		{
+			// Read before the tap: a claim can change the board's order.
+			string tapped = questId ?? MenuLayerHUDQuestBoard.GetSortedQuests()[0].m_QuestData.Data.m_Id;
+			string cardName = CardOf(tapped);
 			MenuLayer board = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDQuestBoard");
-			MenuOption card = board.m_MenuOptions.First(o => o.GetName() == "Quest0");
+			MenuOption card = board.m_MenuOptions.First(o => o.GetName() == cardName);
 			card.GetBounds(out Vector2 tl, out Vector2 br);
 			Vector3 point = board.SVGSpaceToScreenSpace(new Vector2(tl.x + 20f, (tl.y + br.y) * 0.5f));
 			GameRunner.Tap(point.x * Screen.width, point.y * Screen.height);
+			return tapped;
 		}
 
 		/// <summary>
@@ -133,8 +150,9 @@
 				ReadMessagesUntil(() => root.GetCurrentMenuName() == "Quests", 1200, () => TapBuilding(fire));
 				int wait = 0;
 				ReadMessagesUntil(() => ++wait > 60, 120);
-				TapFirstCard();
+				string firstQuest = TapCard();
 				ReadMessagesUntil(() => quests.IsQuestComplete("TutorialCompleteQuest"), 600);
+				Assert.True(quests.IsQuestComplete(firstQuest), firstQuest + " was not claimed");
 
 				ReadMessagesUntil(() => root.GetCurrentMenuName() == "Harvest", 1200, () => TapBuilding(Find("Forest")));
 				SendPeople(5);
@@ -161,9 +179,10 @@
 				// that the next one asks for is built.
 				ReadMessagesUntil(() => root.GetCurrentMenuName() == "Quests", 1200, () => TapBuilding(fire));
 				GameRunner.Step(60);
-				TapFirstCard();
+				string woodQuest = TapCard();
 				GameRunner.TapOn("MenuLayerHUDQuestBoard", "Exit_Null");
 				Assert.True(GameRunner.StepUntilPage("HUD", 120));
+				Assert.True(quests.IsQuestComplete(woodQuest), woodQuest + " was not claimed");
 				BuildAt("Field", new Vector3(20f, 1f, 4f));
 				ReadMessagesUntil(() => quests.IsTutorialComplete(), 600);
 				Assert.Contains(DictionaryManager.GetPhraseFromDefultDictionary("TutorialHandOver"), Read);
@@ -199,7 +218,7 @@
 			TapBuilding(fire);
 			Assert.True(GameRunner.StepUntilPage("Quests", 120));
 			GameRunner.Step(60);
-			TapFirstCard();
+			TapCard("CampFire001");
 			GameRunner.Step(30);
 
 			Assert.True(QuestManager.Instance().IsQuestComplete("CampFire001"));
@@ -211,6 +230,39 @@
 		}
 
 		/// <summary>
+		/// A gather quest one item short stays open when its card is tapped: nothing is handed over,
+		/// nothing is paid, and the quest that waits for it is not offered.
+		/// </summary>
+		[Fact]
+		public void J17_AGatherQuestOneItemShortIsNotClaimedByATapOnItsCard()
+		{
+			GameRunner.StartPastTutorial();
+			Economy economy = Economy.Instance();
+			QuestManager quests = QuestManager.Instance();
+			Build("CampFire", new Vector3(3f, 1f, -3f), 900);
+			MenuRoot.Instance().StartMenu("HUD");
+			GameRunner.Step(60);
+
+			// The first quest asks for five water.
+			economy.ModifyResourceAmount("Water", 4);
+			int coins = economy.Coins;
+			int xp = economy.Xp;
+			TapBuilding(Find("CampFire"));
+			Assert.True(GameRunner.StepUntilPage("Quests", 120));
+			GameRunner.Step(60);
+			TapCard("CampFire001");
+			GameRunner.Step(30);
+
+			Assert.False(quests.IsQuestComplete("CampFire001"));
+			Assert.Contains(quests.GetActiveQuests(), q => q.Data.m_Id == "CampFire001");
+			Assert.DoesNotContain(quests.GetActiveQuests(), q => q.Data.m_Id == "CampFire002");
+			Assert.Equal(4, economy.GetResourceAmount("Water"));
+			Assert.Equal(coins, economy.Coins);
+			Assert.Equal(xp, economy.Xp);
+			Assert.Empty(GameRunner.Errors);
+		}
+
+		/// <summary>
 		/// Quests are offered by XP level and prerequisite and scale what they ask and pay with the
 		/// level, a fixed figure winning; a quest dismissed on the board leaves the cooldown in its
 		/// place.
@@ -240,7 +292,7 @@
 			string dismissed = MenuLayerHUDQuestBoard.GetSortedQuests()[0].m_QuestData.Data.m_Id;
 			float canceled = Jet.Singleton<StatsManager>.Instance().GetStat("QuestCanceled");
 			MenuLayer board = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDQuestBoard");
-			SVGEntity card = board.GetSVGResource().Find("Quest0");
+			SVGEntity card = board.GetSVGResource().Find(CardOf(dismissed));
 			Vector2 discard = GameRunner.ScreenOf(board, card.Find(card, "Discard_Null", typeof(SVGEntity)) as SVGEntity);
 			GameRunner.Tap(discard.x, discard.y);
 			Assert.True(GameRunner.StepUntil(() => MenuRoot.Instance().IsPopupShown("MenuLayerGenericPopup"), 60));
